When both sides are fitted, the bass mismatch handling only acts if the left and right sides have a different number of all-around binaural NaturalDirectionality slots. If each side has one such slot but in different positions, the wearer keeps an unmatched pair in two programs. Detect the mismatch per slot position instead.

Also, when the mismatch is resolved, a slot is given the very environment object of the other side. It should use its own environment with the same ID where it has a suitable one, and keep today's result otherwise. Wired to wireless handling must behave as before.

HandleBassMismatchOnBothSides decides whether to act by counting. It counts the right slots whose current environment has NaturalDirectionality and is all-around binaural, does the same on the left, and only calls HandleBassMismatch when the two numbers differ. The comment above the condition says so plainly: equal counts in different positions are left as they are.

A count is the wrong question here. The repair works on pairs: a slot and the slot at the same index on the other side. Whether a pair agrees depends on what sits at that index, not on how many similar slots exist elsewhere. Two sides can each hold exactly one such environment and still disagree in two programs, which is worse than the single disagreement that the count does notice.

Take two sides with four slots each. On the right only index 2 is all-around binaural with NaturalDirectionality, on the left only index 3, and all other slots have ordinary environments. Today rightCount is 1 and leftCount is 1, the condition is false and nothing happens. With a comparison by position, indexes 0 and 1 give false on both sides, index 2 gives true against false, and the mismatch is found.

The order of calls makes this more than a theoretical case. The framework controller runs the wired to wireless handling, then ReorderDAISlots, then this method on the same coordinator. Reordering can probably move slots on one side and not on the other, so equal counts at different positions are a natural thing to meet at this point.

The existing two-way repair copes with that input once it is allowed to run. The first call passes the right as the source and the left as the receiver, so left index 3 follows right index 3. The second call reverses the roles, and right index 2 follows left index 2. Both positions end up without NaturalDirectionality, the same direction in which the repair already settles a disagreement. I do not want a second repair policy, only a correct trigger for this one.

Replacing the count cannot lose a case that works today. If the numbers differ, at least one index must hold such an environment on one side and not on the other, so the comparison by position covers every unequal count and adds the equal ones. Keeping the count and adding a position check beside it would be redundant, so I drop it.

The sides may have different lengths, so the comparison has to run to the longer of the two. An index past the end of the shorter side simply counts as not having such an environment. With four slots on the right marked at index 3 and three on the left marked at index 2, the counts are again 1 and 1, while index 2 already differs. A slot with no current environment also counts as not having one, exactly as the present null check in the lambdas treats it.

The second weakness is in what the repair writes. The line other.CurrentEnvironment = slot.CurrentEnvironment hands over the object itself, and its comment admits that both slots then refer to the same instance. The receiving slot therefore points at an environment of the opposite side, and any later change made through one slot would probably show on the other. As more inputs now reach this line, it is worth putting right together with the trigger.

The file already shows the better way. HandleMismatchedSlots takes the ID of the other side's environment and looks for it in slot.Environments, so the slot ends up with an object from its own list. I want the bass repair to do the same. Cloning the environment would also break the sharing, but it would leave the slot with something outside its own list, and I would have to rely on copy behaviour that nothing here establishes.

Two situations need care in that lookup. The slot may have no environment with the ID, or the one it has may itself carry NaturalDirectionality, in which case choosing it would leave the disagreement in place. In both I fall back to the other side's object, which is today's result. Resetting to some default instead would change behaviour for those fittings and might not remove the mismatch at all.

As an example, suppose the right slot at an index holds an ordinary environment with ID "A", and the left slot holds a NaturalDirectionality one while its own list also contains an ordinary "A". Today the left slot ends up with the right side's "A". Afterwards it holds the left side's own "A", with the same ID but a separate object. If the left list has no "A", it still receives the right side's object as now.

Since both paths now ask the same question, the lookup by ID belongs in one place, and HandleMismatchedSlots can use it too. Its outcome does not move: a null ID still gives null, and any other ID still goes through the same Find on slot.Environments. The bass path does newly rely on Environments being filled for a slot that has a current environment. The wired path already relies on that list, so this is probably safe, but it deserves a glance at how the slots are built.

There are consequences I accept. Once the trigger fires, the repair handles every pair in which one slot is ordinary and the other has NaturalDirectionality, whether or not the latter is all-around binaural. That is how it works for unequal counts, and it now holds for the newly detected cases as well. A pair where both slots have NaturalDirectionality and only one is all-around binaural still sets the trigger, but the copy leaves it alone, as it does today. The comment about running in both directions also needs new wording, because the receiver no longer always gets the other side's environment.

Tests should pin the four-slot example, with both differing positions free of NaturalDirectionality afterwards, and the same layout on sides of unequal length. Matching positions on both sides must leave every slot untouched. For the object handed over, one test should check by reference that the receiving slot uses its own environment when it has a suitable one, and two more should cover the fallback: no environment with that ID, and one that still carries NaturalDirectionality. A short check of the wired path with a known, an unknown and a null ID guards the shared lookup.

@@ -193,6 +193,8 @@
 
         /// <summary>
         /// Handle mismatch between all around binaural environment on left and right programslots.
+        /// The sides are compared slot by slot, so the same number of such environments on both
+        /// sides is still a mismatch when they sit in different positions.
         /// </summary>
         public void HandleBassMismatchOnBothSides()
         { 
@@ -202,20 +204,65 @@
                 return;
             }
 
-            int rightCount = this._RightProgramSlots.Count(s => s.CurrentEnvironment != null 
-                                                             && s.CurrentEnvironment.Features.ContainsKey("NaturalDirectionality") 
-                                                             && DataConversions.IsAllAroundBinaural(s.CurrentEnvironment));
-
-            int leftCount = this._LeftProgramSlots.Count(s => s.CurrentEnvironment != null 
-                                                           && s.CurrentEnvironment.Features.ContainsKey("NaturalDirectionality")
-                                                           && DataConversions.IsAllAroundBinaural(s.CurrentEnvironment));
-
-            // Only a different count of all-around binaural NaturalDirectionality slots triggers
-            // the fix; equal counts in different positions are left as they are.
-            if (rightCount != leftCount)
+            // A different count of all-around binaural NaturalDirectionality slots always differs
+            // in at least one position too, so comparing positions covers both cases.
+            if (this.HasBassMismatch(this._RightProgramSlots, this._LeftProgramSlots))
             {
                 this.HandleBassMismatch(this._RightProgramSlots, this._LeftProgramSlots);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the all around binaural environments sit in different positions
+        /// on the two sides.
+        /// </summary>
+        /// <param name="psRight">The right program slots.</param>
+        /// <param name="psLeft">The left program slots.</param>
+        /// <returns>True if at least one position differs, otherwise false</returns>
+        private bool HasBassMismatch(ProgramSlots psRight, ProgramSlots psLeft)
+        {
+            // The sides can differ in length, so go up to the end of the longer one.
+            int slotCount = System.Math.Max(psRight.Count, psLeft.Count);
+
+            for (int index = 0; index < slotCount; ++index)
+            {
+                if (this.IsAllAroundBinauralSlot(psRight, index) != this.IsAllAroundBinauralSlot(psLeft, index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the slot at the given position has an all around binaural
+        /// environment with NaturalDirectionality.
+        /// </summary>
+        /// <param name="slots">The program slots of one side.</param>
+        /// <param name="index">Index of the slot to look at.</param>
+        /// <returns>True if the slot exists and has such an environment, otherwise false</returns>
+        private bool IsAllAroundBinauralSlot(ProgramSlots slots, int index)
+        {
+            // The shorter side has no slot at this position.
+            if (index >= slots.Count)
+            {
+                return false;
+            }
+
+            Environment environment = slots[index].CurrentEnvironment;
+
+            return this.HasNaturalDirectionality(environment) && DataConversions.IsAllAroundBinaural(environment);
+        }
+
+        /// <summary>
+        /// Determines whether the environment has the NaturalDirectionality feature.
+        /// </summary>
+        /// <param name="environment">The environment, may be null.</param>
+        /// <returns>True if the feature is present, otherwise false</returns>
+        private bool HasNaturalDirectionality(Environment environment)
+        {
+            return environment != null && environment.Features.ContainsKey("NaturalDirectionality");
         }
 
         /// <summary>
@@ -230,8 +277,8 @@
                 return;
             }
 
-            // Runs in both directions so that either side can receive the environment from the
-            // other.
+            // Runs in both directions so that either side can follow the other, also when each
+            // side has a NaturalDirectionality slot that the other side lacks.
             this.SetMismatchedBassEnvironment(psRight, psLeft);
             this.SetMismatchedBassEnvironment(psLeft, psRight);
         }
@@ -255,9 +302,9 @@
 
                         if (other.CurrentEnvironment != null && other.CurrentEnvironment.Features.ContainsKey("NaturalDirectionality"))
                         {
-                            // The other side takes this slot's non-NaturalDirectionality
-                            // environment object, so both slots then refer to the same instance.
-                            other.CurrentEnvironment = slot.CurrentEnvironment;
+                            // The other side follows this slot's non-NaturalDirectionality
+                            // environment, using its own environment of the same ID if possible.
+                            this.SetMatchingEnvironment(other, slot.CurrentEnvironment);
                         }
                     }
                 }
@@ -276,6 +323,37 @@
         }
 
         /// <summary>
+        /// Sets the environment of a slot to match a non-NaturalDirectionality environment of the
+        /// other side.
+        /// </summary>
+        /// <param name="slot">The slot to change.</param>
+        /// <param name="otherEnvironment">The environment used on the other side.</param>
+        private void SetMatchingEnvironment(ProgramSlot slot, Environment otherEnvironment)
+        {
+            Environment environment = this.FindOwnEnvironment(slot, otherEnvironment.ID);
+
+            // Without a match, or with one that would keep the mismatch alive, the environment
+            // object of the other side is the only one that fits.
+            if (environment == null || this.HasNaturalDirectionality(environment))
+            {
+                environment = otherEnvironment;
+            }
+
+            slot.CurrentEnvironment = environment;
+        }
+
+        /// <summary>
+        /// Finds the environment with the given ID among the slot's own environments.
+        /// </summary>
+        /// <param name="slot">The slot to search.</param>
+        /// <param name="environmentID">The environment ID, may be null.</param>
+        /// <returns>The environment, or null if the slot has none with this ID</returns>
+        private Environment FindOwnEnvironment(ProgramSlot slot, string environmentID)
+        {
+            return environmentID != null ? slot.Environments.Find(s => s.ID == environmentID) : null;
+        }
+
+        /// <summary>
         /// If there is a missmatch between wired and wireless devices then unify the Environment
         /// </summary>
         /// <param name="rightProgramSlots">Right Program Slot.</param>
@@ -311,7 +389,7 @@
                     string otherSlotEnvID = (slotOfOtherProduct != null && slotOfOtherProduct.CurrentEnvironment != null) ? second.ElementAt(index).CurrentEnvironment.ID : null;
 
                     // Try to find and set environment with the same ID
-                    Environment environment = ((otherSlotEnvID != null)) ? slot.Environments.Find(s => s.ID == otherSlotEnvID) : null;
+                    Environment environment = this.FindOwnEnvironment(slot, otherSlotEnvID);
 
                     if (environment != null) 
                         slot.CurrentEnvironment = environment;
